SyntaxPackageBuilder.StartFrom accepts either an ambient context or a property collection, never the two together. Code that already holds both has to give one up at the start and rebuild it piecemeal. Let StartFrom take both at once, leaving the existing ways to start unchanged.

StartFrom has two forms today. One takes a SyntaxAmbientContext and sets only _ambientContext, the other takes an ISyntaxPropertyCollection and sets only _properties. Each creates a fresh builder, so they cannot be chained: the second call knows nothing of the first. A caller that has resolved properties and also a populated context must pick one and feed the other back in afterwards, which is clumsy and easy to get incomplete.

The natural answer is a third StartFrom with both parameters, written with the same object initializer the other two use. I considered optional parameters on the existing methods, but that would change signatures other code is compiled against and would need a rule for what an omitted argument means. A public setter for the whole property collection would also work, but it would let someone discard properties halfway through building, whereas a starting value can only be given once. Two distinct parameter types in a fixed order keep overload resolution unambiguous, and a single-argument call such as the one PageObjectProcessor makes with its properties still binds to the form it uses now.

Take a context c and a collection p. Under the present lines, StartFrom(c) gives a builder holding c but not p, and StartFrom(p) gives one holding p but not c; StartFrom(c, p) does not compile. With the new overload, StartFrom(c, p) gives a builder whose _ambientContext is c and whose _properties is p, while the two shorter calls give what they give today.

Nothing is merged, and I want the summary to say so, along with the fact that a root node still has to be pushed before ToPackage. The opening comment of the file should mention the starting points too, since it already explains the order of calls. A test should pin that both accessors return the instances passed in, and that ToPackage still rejects a builder started this way without a root.

@@ -4,6 +4,9 @@
  * field with the value returned by that collection's own method rather than changing it in place,
  * so the accessor properties always show the latest state. PushRootNode must run before ToPackage,
  * which rejects a missing root.
+ *
+ * A builder starts out empty, or through StartFrom with an existing ambient context, an existing
+ * property collection, or both.
  */
 using System;
 using System.Text.Json;
@@ -39,6 +42,20 @@
     /// </summary>
     public static SyntaxPackageBuilder StartFrom(SyntaxAmbientContext ambientContext)
         => new() { _ambientContext = ambientContext };
+
+    /// <summary>
+    /// Starts with both an ambient context and a property collection in place. Each argument
+    /// becomes the starting value of its own field and nothing is merged. The other fields keep
+    /// their empty defaults, and a root node still has to be pushed before ToPackage.
+    /// </summary>
+    public static SyntaxPackageBuilder StartFrom(
+        SyntaxAmbientContext ambientContext,
+        ISyntaxPropertyCollection properties)
+        => new()
+        {
+            _ambientContext = ambientContext,
+            _properties = properties,
+        };
 
     public static SyntaxPackageBuilder StartFrom(ISyntaxPropertyCollection properties)
         => new() { _properties = properties };
